Imported BAI transactions do not always reach the work table whole. Description text is cut at the first comma and loses its slashes, on the transaction record and on its 88 continuations. When all accounts are imported, an 88 that continues an account header is added to the previous account's last transaction. A group with no 98 trailer either loses its last transaction silently or saves it under the next group's date. Each transaction should be saved once, with its full text, only its own continuations and its own date. Amounts, codes and account filtering must stay as they are.

The importer holds one 16 record at a time in instance fields and saves it later, because the 88 records that follow may add to its description. That design is sound. The trouble lies in three assumptions around it: that description text is a single comma-separated field, that every 88 belongs to the held 16, and that a 98 always arrives to close the group. When any of these fails, the row written to the work table is wrong or missing, and no exception says so.

Text is damaged first when the line is read. Every slash is taken out before the split, so the record terminator goes, but so does any slash the bank put in the text. Then the 16 branch takes only the element at nDescriptionIndex, and the 88 branch takes only strArray[1]. Anything after a comma is dropped. For someone reconciling a statement, payee names and invoice references are the useful part, and they are where commas and slashes turn up.

The second fault is ownership. The 88 branch checks only that all accounts are being imported or that the current account matches. It never asks which record the 88 continues. An account header can carry summary amounts that run over into an 88, and when importing all accounts the previous account's last 16 is still held at that point. Summary codes then land in the description of a transaction in a different account.

Take an import of all accounts, with "16,475,12345,0,,1001,CHECK, ACME A/P/", then "88,INV 10/24, ITEM 7/", then "03,222,USD,010,50000,,/" and "88,015,62000,,/", and assume a funds code of 0 leaves the description at field 6. Today the held description goes from "CHECK" to "CHECK", six spaces and "INV 1024", and finally gains six more spaces and "015". With the new code it is "CHECK, ACME A/P", six spaces and "INV 10/24, ITEM 7", and the header's continuation leaves it alone.

The third fault is the missing trailer. A held record is saved only by the next 16 or by a 98. If the file ends with neither, the last transaction is never inserted. Suppose a file has one matching 16 and no 98: transactionCount is 1, so the check for an empty file passes, nothing is inserted, and updatedRecordID is still -1. The new code inserts that transaction after the loop and the method returns its insert result, unless its type code is 275 or 577, which are still left out.

A trailer missing in the middle of a file does quieter harm. The held record takes its cleared date from CheckClearedDate at the moment it is saved, and a 02 record replaces that value. With a 16 held from a group dated 240105 and a following 02 dated 240108, today the transaction is written by the next kept 16 with January 8. I save whatever is held before the 02 date is read, so the row keeps the date it was held with. When a 98 has already done its work nothing is held, and that step does nothing.

For the text, I considered joining the tail of strArray back together with commas. That is short, but each element has already been trimmed and stripped of slashes, so "ACME, INC" would come back as "ACME,INC" and "A/P" as "AP". Reading the text from the untouched line is better. Splitting with a limit of the field index plus one leaves the rest of the line in the last element, which is exactly what a trailing text field needs.

I also considered removing only the terminator before the main split, so that everything would work from one cleaned line. That would change what the date, amount, type code and account fields contain if a stray slash sits inside one of them, and the inherited hooks probably read strArray too. Keeping strArray built exactly as it is now, and using the raw line only for text, limits the difference to the description. The cost is that a text line is split twice, which is trivial here.

The terminator rule needs care. Trailing blanks are trimmed and then a single final slash is taken off, so "88,PO 12/34/" gives "PO 12/34". Text that really ends in a slash on a line with no terminator still loses it, because the two cases cannot be told apart. A doubled slash at the end now leaves one behind, where today both go. I accept that, since the first of the two is text. A comma before the terminator likewise stays in the description.

Ownership becomes a local flag. Any record other than an 88 clears it, and holding a 16 sets it. A 16 filtered out by account therefore leaves it clear, and so do 03, 49 and 98 records. This makes the account test on the 88 branch redundant: the flag can be set only when the 16 passed that same test, and no 03 can have come between without clearing it. Using TotalCount instead would not do, because the count stays at 1 across the next 03.

There would now be four places that save the held record, and two of them already repeat the same steps. I move those steps into one method that keeps their order: the hook, then the MerchantID overwrite when importing all, then the test for 275 and 577, then the insert. It does nothing when no record is held and clears the count when done, so no path can save twice. The insert result goes through a ref parameter, so a skipped type code leaves the earlier result in place, as it does now.

SetBatchClearedDate stays in the 16 branch alone. The 98 branch does not call it today, and I do not want to alter which date carries past a trailer. The one difference is that the count is already zero when it runs; it probably only restores the batch date, but that deserves a look. PreSaveLastMinuteProcessing will also run at a 02 and after the last line, so it should be checked for any reliance on the current TransactionType or strArray.

I considered throwing when a trailer is missing, since the file may be cut short. Such files import today, though, and refusing them would block work over a defect that costs at most one row per group. Saving the held record is the gentler repair. Descriptions can become longer, and the width the stored procedure accepts has to be checked; 88 records can already extend the text with no limit here, so that risk is not new. If reimport matching compares descriptions, rows from earlier imports could differ as well.

Tests should pin the description from the example above, including the six-space separator, and a plain text with neither comma nor slash coming out as it does now. They should cover an 88 after a 03, after a 49 and after a filtered 16; a file with no 98; two groups with the first 98 missing, checking both dates; and a normal file where the 98 leaves nothing to save again. A last 16 with code 275 and no trailer should still insert nothing. The program builds this importer with no arguments, and that keeps working because the constructor and the ImportBAIFile signature do not change.

@@ -1,10 +1,12 @@
 /*
  * Imports a comma-separated BAI statement file into the bank reconciliation work table inside one
  * SQL transaction. A 02 record sets the cleared date and a 03 record sets the current account. A
- * 16 record is parsed into the instance fields and held until the next 16 or a 98 inserts it, and
- * an 88 record adds text to the held description. Only records for AccountNumber are kept unless
- * the checkbook is set to import all. Any exception rolls back and is rethrown; otherwise the
- * transaction commits and the result of the last insert is returned.
+ * 16 record is parsed into the instance fields and held until the next kept 16, a 98, the next 02
+ * or the end of the file inserts it. An 88 record adds its text to the held description only when
+ * it continues that 16 record; an 88 that continues any other record is ignored. Description text
+ * runs to the end of its line, so commas and slashes inside it are kept. Only records for
+ * AccountNumber are kept unless the checkbook is set to import all. Any exception rolls back and
+ * is rethrown; otherwise the transaction commits and the result of the last insert is returned.
  */
 namespace BankRecStatementImport
 {
@@ -17,8 +19,9 @@
     public class BridaRioCitizensBai : BAIImportBase
     {
         /// <summary>
-        /// Set per import from the checkbook. When true, 16 and 88 records from every account are
-        /// kept and the held record's account number is also written to MerchantID.
+        /// Set per import from the checkbook. When true, 16 records from every account are kept,
+        /// together with their 88 text, and the held record's account number is also written to
+        /// MerchantID.
         /// </summary>
         protected bool bImportAll = false;
 
@@ -26,6 +29,9 @@
         {
             bool flag = false;
             int updatedRecordID = -1;
+            // True while the lines being read still belong to the held 16 record, that is, from the
+            // 16 itself until the first record that is not an 88.
+            bool continuesHeldRecord = false;
             string line;
             string[] lines;
             int lineCount;
@@ -69,12 +75,12 @@
                 while (lineIndex < lineCount)
                 {
                     line = lines[lineIndex];
-                    // Every "/" is removed, including the BAI record terminator, so the last field
-                    // has no trailing slash; slashes inside description text are lost as well.
-                    line = line.Replace("/", "");
+                    // Every "/" is removed from the split fields, including the BAI record
+                    // terminator, so the last field has no trailing slash. The line itself is left
+                    // untouched, because description text is read from it by GetRecordText.
                     // At most 100 fields are produced, and anything beyond the 99th comma stays in
                     // the last field.
-                    this.strArray = line.Split(",".ToCharArray(), 0x64);
+                    this.strArray = line.Replace("/", "").Split(",".ToCharArray(), 0x64);
                     // Lines with no comma are skipped but still advance the progress bar.
                     if (this.strArray.GetUpperBound(0) > 0)
                     {
@@ -83,8 +89,17 @@
                             this.strArray[i] = this.strArray[i].Trim();
                         }
                         this.TransactionType = this.strArray[0];
+                        // An 88 continues the record before it, so any other record ends the text
+                        // of the held 16.
+                        if (this.TransactionType != "88")
+                        {
+                            continuesHeldRecord = false;
+                        }
                         if (this.TransactionType == "02")
                         {
+                            // A record is still held here only when the previous group had no 98.
+                            // It is saved before its cleared date is replaced by this group's date.
+                            this.SaveHeldRecord(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName, ref updatedRecordID);
                             // The as-of date in field 4 is reordered for en-US parsing: six digits
                             // YYMMDD become MM/DD/YY and eight digits YYYYMMDD become MM/DD/YYYY.
                             // Any other length keeps the previous date.
@@ -106,23 +121,11 @@
                         }
                         else if (this.TransactionType == "16" && (this.bImportAll || (currentAccountNumber == AccountNumber)))
                         {
-                            // A new 16 saves the one buffered before it, with its 88 text.
+                            // A new 16 saves the one held before it, with its 88 text. Only this
+                            // save is followed by SetBatchClearedDate.
                             if (this.TotalCount > 0)
                             {
-                                // The pre-save hook runs first and MerchantID is overwritten
-                                // afterwards when importing all, so the account number replaces
-                                // anything the hook set.
-                                this.PreSaveLastMinuteProcessing(cn, trx);
-                                if (this.bImportAll)
-                                {
-                                    this.MerchantID = pendingAccountNumber;
-                                }
-                                // Type codes 275 and 577 are dropped here and in the 98 branch
-                                // alike.
-                                if ((this.BankCode != "275") && (this.BankCode != "577"))
-                                {
-                                    updatedRecordID = this.ProcessBaiRecord98(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName);
-                                }
+                                this.SaveHeldRecord(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName, ref updatedRecordID);
                                 this.SetBatchClearedDate();
                             }
                             if (this.strArray.Length >= 4)
@@ -202,59 +205,37 @@
                             }
                             this.CheckAmount = Convert.ToDecimal(this.Amount);
                             this.AdditionalInfo = "";
-                            // The description starts at field 6 before the funds-code adjustment.
-                            // If the line has fewer fields, the description stays empty from the
-                            // reset above.
+                            // The description starts at field 6 before the funds-code adjustment
+                            // and runs to the end of the line, commas included. If the line has
+                            // fewer fields, the description is empty.
                             this.nDescriptionIndex = 6;
                             this.AdjustFieldIndexForFundsCode(ref this.nDescriptionIndex);
-                            if (this.strArray.Length > this.nDescriptionIndex)
-                            {
-                                this.TransactionDescription = this.strArray[this.nDescriptionIndex];
-                            }
-                            // The record is saved when the next 16 or the 98 arrives. Records with
-                            // type codes 275 and 577 are never inserted. They still count toward
-                            // transactionCount.
+                            this.TransactionDescription = GetRecordText(line, this.nDescriptionIndex);
+                            // The record is saved by the next kept 16, a 98, the next 02 or the end
+                            // of the file, whichever comes first. Records with type codes 275 and
+                            // 577 are never inserted. They still count toward transactionCount.
                             transactionCount++;
                             this.TotalCount++;
                             // The held record keeps the account it was read under, so it is saved
                             // with that account even if a later 03 changes currentAccountNumber.
                             pendingAccountNumber = currentAccountNumber;
-                        }
-                        else if ((this.TransactionType == "88") && (this.bImportAll || (currentAccountNumber == AccountNumber)))
-                        {
-                            // Continuation records (88) add text to the description of the
-                            // buffered 16 record.
-                            if (this.TransactionDescription.Length > 0)
-                            {
-                                // Six spaces separate successive 88 texts. Only field 1 is
-                                // appended, so any text after a comma in an 88 record is lost.
-                                this.TransactionDescription = this.TransactionDescription + "      " + this.strArray[1];
-                            }
-                            else
-                            {
-                                this.TransactionDescription = this.TransactionDescription + this.strArray[1];
-                            }
+                            // The 88 records that follow directly belong to this record.
+                            continuesHeldRecord = true;
+                        }
+                        else if ((this.TransactionType == "88") && continuesHeldRecord)
+                        {
+                            // Only an 88 that continues the held 16 record adds to its description.
+                            // The flag is set only for a 16 that passed the account test, so the
+                            // account needs no second test here. An 88 after a 03 or a 49 carries
+                            // summary data and is ignored.
+                            this.AppendHeldText(GetRecordText(line, 1));
                         }
                         else if (this.TransactionType == "98")
                         {
-                            // The group trailer (98) saves the buffered 16 record.
-                            if (this.TotalCount > 0)
-                            {
-                                // The 98 is handled for any account, so a held record is still
-                                // saved when the current 03 account no longer matches.
-                                this.PreSaveLastMinuteProcessing(cn, trx);
-                                if (this.bImportAll)
-                                {
-                                    this.MerchantID = pendingAccountNumber;
-                                }
-                                if ((this.BankCode != "275") && (this.BankCode != "577"))
-                                {
-                                    updatedRecordID = this.ProcessBaiRecord98(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName);
-                                }
-                                // Clearing the count keeps a following 16 from saving this record
-                                // a second time.
-                                this.TotalCount = 0;
-                            }
+                            // The group trailer (98) saves the held 16 record. It is handled for any
+                            // account, so a held record is still saved when the current 03 account
+                            // no longer matches.
+                            this.SaveHeldRecord(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName, ref updatedRecordID);
                         }
                     }
                     if (toolStripProgressBar != null)
@@ -263,6 +244,9 @@
                     }
                     lineIndex++;
                 }
+                // A file that ends without a 98 still has its last 16 record held here. After a
+                // normal trailer nothing is held and this does nothing.
+                this.SaveHeldRecord(cn, trx, CheckBookID, RecordType, BankName, pendingAccountNumber, AccountName, reimport, FileName, ref updatedRecordID);
                 // The count includes kept 275 and 577 records, so a file whose only kept records
                 // are those types commits nothing without raising this.
                 if (transactionCount == 0)
@@ -341,6 +325,74 @@
             }
             // Stays -1 when no record was inserted.
             return updatedRecordID;
+        }
+
+        /// <summary>
+        /// Saves the held 16 record, if there is one, and marks it as no longer held. Every path
+        /// that ends a transaction goes through here, so a record is saved at most once.
+        /// </summary>
+        /// <param name="heldAccountNumber">The account the held record was read under.</param>
+        /// <param name="updatedRecordID">
+        /// Receives the result of the insert, and is left alone when nothing is inserted.
+        /// </param>
+        private void SaveHeldRecord(SqlConnection cn, SqlTransaction trx, string CheckBookID, string RecordType, string BankName, string heldAccountNumber, string AccountName, bool reimport, string fileName, ref int updatedRecordID)
+        {
+            if (this.TotalCount > 0)
+            {
+                // The pre-save hook runs first and MerchantID is overwritten afterwards when
+                // importing all, so the account number replaces anything the hook set.
+                this.PreSaveLastMinuteProcessing(cn, trx);
+                if (this.bImportAll)
+                {
+                    this.MerchantID = heldAccountNumber;
+                }
+                // Type codes 275 and 577 are never inserted.
+                if ((this.BankCode != "275") && (this.BankCode != "577"))
+                {
+                    updatedRecordID = this.ProcessBaiRecord98(cn, trx, CheckBookID, RecordType, BankName, heldAccountNumber, AccountName, reimport, fileName);
+                }
+                // Clearing the count keeps a later record from saving this one a second time.
+                this.TotalCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one 88 record to the held description.
+        /// </summary>
+        private void AppendHeldText(string text)
+        {
+            if (this.TransactionDescription.Length > 0)
+            {
+                // Six spaces separate successive 88 texts.
+                this.TransactionDescription = this.TransactionDescription + "      " + text;
+            }
+            else
+            {
+                this.TransactionDescription = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that starts at the given field and runs to the end of the line, or an
+        /// empty string when the line has fewer fields.
+        /// </summary>
+        private static string GetRecordText(string line, int fieldIndex)
+        {
+            // Only the record terminator is taken off, a single "/" at the end of the line that may
+            // be followed by blanks. Slashes inside the text are kept.
+            string record = line.TrimEnd();
+            if (record.EndsWith("/", StringComparison.Ordinal))
+            {
+                record = record.Substring(0, record.Length - 1);
+            }
+            // The limit leaves everything after the comma before the field in the last element, so
+            // commas inside the text are kept as well.
+            string[] fields = record.Split(",".ToCharArray(), fieldIndex + 1);
+            if (fields.Length <= fieldIndex)
+            {
+                return "";
+            }
+            return fields[fieldIndex].Trim();
         }
 
         protected override string GetCheckNumber()
@@ -358,8 +410,8 @@
         protected override int ProcessBaiRecord98(SqlConnection cn, SqlTransaction trx, string CheckBookID, string RecordType, string BankName, string AccountNumber, string AccountName, bool reimport, string fileName)
         {
             // Reads the fields held since the last 16, so it must run before the next 16
-            // overwrites them. AccountNumber here is the held record's account, and a fixed "C"
-            // argument is passed.
+            // overwrites them and before the next 02 replaces the cleared date. AccountNumber here
+            // is the held record's account, and a fixed "C" argument is passed.
             return this.bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_SP(cn, trx, CheckBookID, RecordType, BankName, AccountNumber, AccountName, this.CheckClearedDate, this.BankCode, this.TransactionDescription, this.CheckAmount, this.CheckNumber, this.CheckNumberUserInput, this.ImportDate, this.AdditionalInfo, this.Location, this.MerchantID, "C", reimport, fileName, this.ZeroDayFloat, this.OneDayFloat, this.TwoDayFloat, "");
         }
     }
